Loading a configuration file into the digital I/O page writes to the module as soon as the file is chosen. The user never sees what the file holds, and an unreadable mask entry is only discovered after earlier settings have already reached the device. Before anything is written, show the filter widths, watchdog mask and invert mask found in the file, say which are missing, and let the user decline. A file with an unreadable mask must leave the module untouched. If the file has nothing that can be written, say so instead of finishing silently.

Loading today mixes reading and writing. The filter widths are taken from the Module table and handed straight to ApplyDIFilter, the watchdog bits are converted and handed to ApplyWDT, and only then does the code turn to the invert mask. Each section of the file is looked at for the first time just before it is written, so although the program holds the whole content of the file in the DataSet while the device is still untouched, it does not convert all the masks before the first write.

Two consequences follow. The first is that the user has no chance to check the choice. Two files for the same module type with different masks are easily confused, and picking the wrong one changes the module at once. The second is that a fault late in the file surfaces after the early settings are already on the device. The comment in the catch block admits as much: a filter or watchdog write already made stays there.

Both come from the same ordering, so I want one remedy: read everything first, show it, ask, and then write. The question needs the full set of values anyway, and once they are all collected up front, a mask that cannot be converted throws before the first write without any further work.

An example makes the second point concrete. Take a file with widths 100 and 200 on a page where the filter group box is visible, and a WDTMask whose Ch5 column holds the text yes. Under the present lines ApplyDIFilter is called with 100 and 200, and then Convert.ToBoolean throws on yes. The user gets the exception message, but the widths have already been sent. With the new order the widths only go into strCntLow and strCntHigh, the same conversion throws, the same exception message appears, and nothing has been sent.

For a sound file, say the same widths, a watchdog mask with Ch0 and Ch3 set and an invert mask with nothing set, the present code writes all three without a question. The new code shows the width line as low 100, high 200, the watchdog line as Ch0, Ch3 and the invert line as none, then asks whether to write them to the module. Yes continues with the filter, watchdog and invert steps in that order. No returns, and the module keeps what it has.

I considered a confirmation that only repeats the file name. It would be smaller, but it does not answer the question the user has, which is what is inside, and it would do nothing about a half-applied file. I also considered filling the controls on the page and leaving the user to press the apply buttons. That changes what loading means, and the refresh logic would probably overwrite the values before they are applied, so I leave that alone.

The listing names channels rather than printing a row of True and False. DescribeMask walks the array and collects the set channels, adding a first channel number so that the high-word mask is shown as Ch16 and upwards rather than starting again at Ch0. An empty result has to read as none, because a mask with every bit off is a real setting that will be written, and it must not look the same as a mask that is absent. A null array therefore reads as not in the file.

The filter line needs a little care. The Module table is read only while gbxDIFIlter is visible, so on a page where it is hidden the saved widths are ignored. Showing them there would promise a write that never happens. I put that line behind the same visibility check, which keeps the list in step with what is about to be applied.

The high word has a similar trap. The invert mask is applied only when the low-word table exists, and a high-word table on its own is read but never applied. So the line for Ch16 and up appears only when the low-word values are present and the module has more than 16 channels. If that module type loads a file without the high-word table, the line says it is not in the file, and ApplyInvert still gets null as its second argument, as it does now.

A file with the right DataSet name but none of the three usable sections currently finishes without a word. Asking the user to confirm an empty list would be silly, so that case gets a short information message and stops. This is the one other difference a user would notice, and it belongs with the feature because the dialog has to do something sensible there.

I leave the width range check where it is. ApplyDIFilter also serves the text boxes on the page, and it already rejects anything outside 0 to 65535 with its own message. If a file holds 70000, the question shows 70000 as written, and after Yes the range error appears and the masks go on to be written, which is how a bad width behaves now. Refusing the whole file for that would need the parsing pulled apart, and it goes beyond what is wanted here.

The repaint calls stay with the write steps. The form is updated after the filter step and again after the watchdog step, and the first of these now runs whether or not there are widths to write. That is harmless, and useful too, since the confirmation box has just closed over the form. Collecting the values needs only three locals declared ahead of the reads. The existing conversion loops do their job and can stay as they are.

Some comments would become false if I left them. The summary at the top says loading applies the settings right after the name check, and the catch comment says bad mask text can arrive after a write. Both need to describe the new order. The catch comment should still warn that a step which itself throws leaves earlier writes in place, because the apply steps continue to run one after another and nothing rolls them back.

Nothing changes for the rest of the program: the constructors used for network and serial modules are not involved, ApplyDIFilter keeps its signature, and saved files keep their format. Tests should pin down that a bad entry in either mask leads to no device write, that answering No leads to none either, and that Yes writes in the existing order. DescribeMask is worth checking with null, an all-false array, and a high-word array whose second entry is set, which should give Ch17.

@@ -3,8 +3,9 @@
  * XML file as a DataSet, and loads such a file back and writes its values to the device. Saving
  * builds one DataTable per setting group, and adds a high-word invert table only when the module
  * has more than 16 channels. Loading first checks that the DataSet name matches "CFG_" plus the
- * module type. It then applies the settings in order: the filter through ApplyDIFilter when its
- * group box is visible, the watchdog mask through ApplyWDT, and the invert mask through
+ * module type. It then reads all settings from the file, lists them and asks the user whether to
+ * write them. Only after a Yes does it apply them in order: the filter through ApplyDIFilter when
+ * its group box is visible, the watchdog mask through ApplyWDT, and the invert mask through
  * ApplyInvert.
  */
 namespace Advantech.AdamForm
@@ -159,6 +160,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists the channels that are set in a mask, for example "Ch0, Ch3". A mask with no bit
+        /// set gives "none", because it is still written to the device, while a null mask gives
+        /// "not in the file". The first entry of the array is shown as channel iFirstCh.
+        /// </summary>
+        private string DescribeMask(bool[] mask, int iFirstCh)
+        {
+            if (mask == null)
+            {
+                return "not in the file";
+            }
+            string strChannels = "";
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i])
+                {
+                    if (strChannels.Length > 0)
+                    {
+                        strChannels += ", ";
+                    }
+                    strChannels += "Ch" + (i + iFirstCh).ToString();
+                }
+            }
+            if (strChannels.Length == 0)
+            {
+                return "none";
+            }
+            return strChannels;
+        }
+
+        /// <summary>
+        /// Shows the settings read from a file and asks whether to write them to the module.
+        /// Arguments are null for settings that the file does not hold. Returns true only when the
+        /// user answers Yes; a file without any usable setting is reported and gives false.
+        /// </summary>
+        private bool ConfirmLoadedSettings(string strCntLow, string strCntHigh, bool[] wdtMask, bool[] invertMask, bool[] invertMaskHigh)
+        {
+            if ((strCntLow == null) && (wdtMask == null) && (invertMask == null))
+            {
+                MessageBox.Show("The file holds no settings that can be written to this module.", "Information");
+                return false;
+            }
+            string strText = "The file holds these settings:\n\n";
+            // Saved widths are ignored while the filter group box is hidden, so they are not
+            // listed then.
+            if (this.gbxDIFIlter.Visible)
+            {
+                if (strCntLow != null)
+                {
+                    strText += "Digital filter width: low " + strCntLow + ", high " + strCntHigh + "\n";
+                }
+                else
+                {
+                    strText += "Digital filter width: not in the file\n";
+                }
+            }
+            strText += "Watchdog mask: " + this.DescribeMask(wdtMask, 0) + "\n";
+            strText += "Invert mask: " + this.DescribeMask(invertMask, 0) + "\n";
+            // The high word is never applied without the low word, so it is listed only with it.
+            if ((invertMask != null) && (this.m_iChTotal > 0x10))
+            {
+                strText += "Invert mask, Ch16 and up: " + this.DescribeMask(invertMaskHigh, 0x10) + "\n";
+            }
+            strText += "\nWrite them to the module?";
+            return (MessageBox.Show(strText, "Load configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes);
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -183,6 +251,11 @@
                         else
                         {
                             DataTable table;
+                            // All settings are read into locals before the first device write.
+                            // Each one stays null when the file does not hold it.
+                            string strCntLow = null;
+                            string strCntHigh = null;
+                            bool[] bits = null;
                             // The Module table is read only while the filter group box is visible;
                             // otherwise the saved widths are ignored.
                             if (this.gbxDIFIlter.Visible)
@@ -192,26 +265,22 @@
                                 {
                                     // Only the first row is used. An empty table makes Rows[0]
                                     // throw, and the catch at the end reports it.
-                                    this.ApplyDIFilter(table.Rows[0]["DiFilterLow"].ToString(), table.Rows[0]["DiFilterHigh"].ToString());
+                                    strCntLow = table.Rows[0]["DiFilterLow"].ToString();
+                                    strCntHigh = table.Rows[0]["DiFilterHigh"].ToString();
                                 }
-                                // Repaints the form after the filter step, before the next device
-                                // write begins.
-                                this.Update();
                             }
                             table = dataSet.Tables["WDTMask"];
                             if (table != null)
                             {
                                 // The array length follows the file's column count, not
                                 // m_iChTotal, so ApplyWDT receives as many bits as the file holds.
-                                bool[] bits = new bool[table.Columns.Count];
+                                bits = new bool[table.Columns.Count];
                                 DataRow row = table.Rows[0];
                                 for (int i = 0; i < table.Columns.Count; i++)
                                 {
                                     bits[i] = Convert.ToBoolean(row[i]);
                                 }
-                                this.ApplyWDT(bits);
-                            }
-                            this.Update();
+                            }
                             // sourceArray stays null when the module has 16 or fewer channels or
                             // the file has no high-word table, and ApplyInvert is then called with
                             // null as its second argument.
@@ -240,6 +309,24 @@
                                     }
                                 }
                             }
+                            // Nothing has been written up to here, so answering No leaves the
+                            // module as it is.
+                            if (!this.ConfirmLoadedSettings(strCntLow, strCntHigh, bits, values, sourceArray))
+                            {
+                                return;
+                            }
+                            if (strCntLow != null)
+                            {
+                                this.ApplyDIFilter(strCntLow, strCntHigh);
+                            }
+                            // Repaints the form after the filter step, before the next device
+                            // write begins.
+                            this.Update();
+                            if (bits != null)
+                            {
+                                this.ApplyWDT(bits);
+                            }
+                            this.Update();
                             // The invert mask is applied only when the low-word table exists; a
                             // high-word table on its own is read but never applied.
                             if (values != null)
@@ -251,9 +338,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors such as non-boolean text in a mask column land here. Any filter or
-                    // watchdog write already made stays on the device, because the steps run one
-                    // after another.
+                    // Errors such as non-boolean text in a mask column land here before anything
+                    // is written, because the whole file is read first. If an apply step itself
+                    // throws, the writes made by the steps before it stay on the device.
                     string message = exception.Message;
                     string caption = "Exception";
                     MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
